The menu tests prove that each setting takes effect at the moment it is chosen. They do not prove that the setting is still in force the next time the menu or splash opens. Turning sound off is only checked through a preference set by hand. A language button is only checked on the menu it opens straight away. Several cases are also missing: leaving the level list with its back button, Escape on the rate dialog leaving no rating behind, and Escape working normally once help is closed.

Wanted: tests that cover these journeys, so a broken save or restore fails a test.

The file holds ten tests, J01 to J10, each driving a Player through the splash, the main menu or the language screen. Most of them check the state straight after one action. The weak spot is persistence. J02 turns sound off by writing `PlayerPrefs.SetInt("Sound", 0)` directly and then restarting the menu. J03 presses the sound button and checks the saved value is 0, but never checks what the menu shows when it returns to it. So nothing links the button to what a fresh menu shows. A menu that saved the preference under one key and read it under another would fail one of the two tests only because both name the key "Sound" directly.

Language has the same gap. J01 sets `TestLanguage` by hand before restarting the splash, and J10 checks the logo on the menu that the language button opens directly. No test chooses a language with a button and then goes back through the splash. That path is the one a player takes every time the app launches.

I want two new tests for these round trips and not more asserts crammed into J02 or J10. The journeys differ from what those tests describe. A separate name such as J11 or J12 makes a failure point at "the choice is not kept" rather than at "the sound button is wrong". The header comment says J1-J10, so it has to become J1-J12 and mention the kept choices.

For sound, J11 presses `MainMenu.PushSoundButton` and then restarts the menu with `p.Start("MainMenu")`. The expected result is the one J02 already fixes for a saved 0, `SoundButtonDisabled` shown and `MainMenuThemeSound` silent, plus `SoundButton` hidden. The test then goes through `p.Start("Splash").Do("wait 2.0")`. J01 already pins that two seconds is the bound, so the scene must be `MainMenu` and the disabled button must still be there. Last, it presses `PushSoundButtonDisabled` and restarts once more, expecting the normal button, the music and a saved 1.

Restarting within one Player is safe for this. J02 relies on preferences surviving `p.Start`, since it writes Sound and then restarts. J10 relies on the same when it loops with one Player.

For language, J12 starts on SelectLanguage and presses `ChangeLanguage.SetLanguageRU`. It then restarts the splash and expects `LogoRU` but not `LogoEN`. After waiting two seconds it expects the menu, still with the Russian logo. Then it checks that `Localisation.GetCurrentLanguage()` is `(Languages)0`; J10 states that the buttons follow Languages order and RU comes first. The test then switches to EN the same way and restarts the splash to see the English logo return. That last step matters. Without it, a splash that always showed the Russian logo after any Russian choice would pass.

Take one example input, the sound button pressed once and the menu restarted. Today no line in the file looks at the menu after that restart, so any outcome passes. With J11 the run must show `SoundButtonDisabled` true and `MainMenuThemeSound` false. A second example: RU chosen, then the splash. Today nothing asserts anything there. With J12, `Player.Shown("LogoRU")` must be true on the splash and on the menu after "wait 2.0".

J01 gets the same sharpening in small form. After the Russian splash it only checks the splash logos. I extend it by waiting two seconds and asserting `MainMenu` with `LogoRU` shown and `LogoEN` hidden. The test's own comment says the saved language swaps the logos, and J10 shows the menu uses the same logos.

J02's claim that the menu "never sleeps" is only checked with sound on. The comment says Start resets the timeout to 0, and then the menu sets NeverSleep. So after the restart with sound off, the timeout should again be `SleepTimeout.NeverSleep`. A menu that only kept the screen awake while music played would be wrong, and the test name promises otherwise. I also assert `SoundButton` is hidden there, so the two buttons are checked as a pair, as J03 already does.

J03 goes FreePlay, right button, back, then presses the disabled sound button, all without looking at where it is. I split the back press from the sound press. In between I assert the scene is `MainMenu` and the disabled button is still shown. I also assert that neither the theme nor the click sound is playing. Before that, right after FreePlay, I assert the scene is `SelectLevel`, which J08 already establishes for that button. These checks turn "every click follows the saved choice" into something checked on the way back as well.

J08 opens SelectLevel but never leaves it. J03 already uses `CreateNewGame.PushBackButton` from there and then presses a MainMenu button, so that back button must return to the menu. I make that explicit in J08 with a scene check after the back press.

J04 starts by pressing help without checking that help is hidden beforehand, so a help screen that began open would pass. I add that initial `Assert.False`. At the end I add one more Escape. Once help is closed, Escape should be the menu's own again and open the exit dialog, as J05 shows. I also assert that nothing quit, with `Engine.Events` not containing "quit". This pins that Escape on the help screen is fully consumed by help, and that the next one is handled by the menu as usual.

J05 closes the rate dialog with Escape but checks only that both dialogs are gone. I assert `GameRated` is still 0 there. J06 covers No and Yes but not Escape, so it gets the Escape route too. That route presses RateButton and then Escape, expecting the dialog closed, no rating and the scene still `MainMenu`, before the existing Yes step runs.

I avoid adding `Player.Opened` checks with store links. The only links available are the literal ones already in J06 and J07. Repeating them in new lines adds nothing that those tests do not already pin. I also leave J09's tap count alone, because nothing in the file says whether the count survives a restart, and guessing would make a test that asserts an unknown.

Every new call is one the file already makes in the same form: `Player.Start`, `Do` with "press", "key" and "wait", `Shown`, `Playing`, `Scene`, `PlayerPrefs`, `Localisation`, `Screen.sleepTimeout` and `Engine.Events`. No existing assertion is weakened, and no test name other than the header comment changes. The split Do in J03 runs the same presses in the same order. Only the asserts between them are new.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// J1-J10: Splash, main menu and language.
+// J1-J12: Splash, main menu and language, and that the sound and language choices are kept.
 public class MenuTests {
 	[Fact]
 	public void J01_SplashShowsTheLogoOfTheLanguageThenOpensTheMenuAfterTwoSeconds() {
@@ -19,6 +19,11 @@
 			// TestLanguage is the saved language; Russian swaps the logos.
 			PlayerPrefs.SetString("TestLanguage", "Russian");
 			p.Start("Splash");
+			Assert.True(Player.Shown("LogoRU"));
+			Assert.False(Player.Shown("LogoEN"));
+			// The menu the Russian splash opens keeps the Russian logo.
+			p.Do("wait 2.0");
+			Assert.Equal("MainMenu", Player.Scene);
 			Assert.True(Player.Shown("LogoRU"));
 			Assert.False(Player.Shown("LogoEN"));
 		}
@@ -36,6 +41,9 @@
 			p.Start("MainMenu");
 			Assert.False(Player.Playing("MainMenuThemeSound"));
 			Assert.True(Player.Shown("SoundButtonDisabled"));
+			Assert.False(Player.Shown("SoundButton"));
+			// Sound off silences the menu but still does not let the screen sleep.
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		}
 	}
 
@@ -49,9 +57,16 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 			// With sound off, neither button clicks nor the SelectLevel music play.
 			p.Do("press MainMenu.PushFreePlayButton", "press LevelSelect.PushRightButton");
+			Assert.Equal("SelectLevel", Player.Scene);
 			Assert.False(Player.Playing("ButtonClickSound"));
 			Assert.False(Player.Playing("SelectLevelTheme"));
-			p.Do("press CreateNewGame.PushBackButton", "press MainMenu.PushSoundButtonDisabled");
+			// Back in the menu the choice still holds: no music, the disabled button.
+			p.Do("press CreateNewGame.PushBackButton");
+			Assert.Equal("MainMenu", Player.Scene);
+			Assert.True(Player.Shown("SoundButtonDisabled"));
+			Assert.False(Player.Playing("MainMenuThemeSound"));
+			Assert.False(Player.Playing("ButtonClickSound"));
+			p.Do("press MainMenu.PushSoundButtonDisabled");
 			Assert.True(Player.Shown("SoundButton"));
 			Assert.True(Player.Playing("MainMenuThemeSound"));
 			Assert.True(Player.Playing("ButtonClickSound"));
@@ -62,6 +77,7 @@
 	[Fact]
 	public void J04_HelpScreenOpensAndClosesWithItsButtonsAndEscape() {
 		using (Player p = new Player().Start("MainMenu")) {
+			Assert.False(Player.Shown("HelpScreen"));
 			p.Do("press MainMenu.PushHelpButton");
 			Assert.True(Player.Shown("HelpScreen"));
 			p.Do("press MainMenu.PushCloseHelpButton");
@@ -69,6 +85,10 @@
 			p.Do("press MainMenu.PushHelpButton", "key Escape");
 			Assert.False(Player.Shown("HelpScreen"));
 			Assert.False(Player.Shown("ExitMessage"));
+			// With the help closed, the next Escape is the menu's own again.
+			p.Do("key Escape");
+			Assert.True(Player.Shown("ExitMessage"));
+			Assert.DoesNotContain("quit", Engine.Events);
 		}
 	}
 
@@ -83,6 +103,8 @@
 			p.Do("press RateButton", "key Escape");
 			Assert.False(Player.Shown("ExitMessage"));
 			Assert.False(Player.Shown("RateMessage"));
+			// Closing the rate dialog with Escape records no rating.
+			Assert.Equal(0, PlayerPrefs.GetInt("GameRated"));
 			p.Do("key Escape", "press ExitMessage.PushNoButton");
 			Assert.False(Player.Shown("ExitMessage"));
 			// Quitting shows up as a "quit" line in Engine.Events.
@@ -98,6 +120,11 @@
 			p.Do("press RateButton", "press RateMessage.PushNoButton");
 			Assert.False(Player.Shown("RateMessage"));
 			Assert.Equal(0, PlayerPrefs.GetInt("GameRated"));
+			// Escape closes it the same way, still without a rating.
+			p.Do("press RateButton", "key Escape");
+			Assert.False(Player.Shown("RateMessage"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GameRated"));
+			Assert.Equal("MainMenu", Player.Scene);
 			p.Do("press RateButton", "press RateMessage.PushOkButton");
 			Assert.False(Player.Shown("RateMessage"));
 			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
@@ -122,6 +149,9 @@
 			Assert.Equal("Map", Player.Scene);
 			p.Start("MainMenu").Do("press MainMenu.PushFreePlayButton");
 			Assert.Equal("SelectLevel", Player.Scene);
+			// Its back button returns to the menu.
+			p.Do("press CreateNewGame.PushBackButton");
+			Assert.Equal("MainMenu", Player.Scene);
 		}
 	}
 
@@ -155,4 +185,47 @@
 			Assert.Equal("Колизей", Localisation.GetString("Scene2Name"));
 		}
 	}
+
+	[Fact]
+	public void J11_TheSoundChoiceIsKeptWhenTheMenuOpensAgain() {
+		using (Player p = new Player().Start("MainMenu")) {
+			p.Do("press MainMenu.PushSoundButton");
+			p.Start("MainMenu");
+			Assert.True(Player.Shown("SoundButtonDisabled"));
+			Assert.False(Player.Shown("SoundButton"));
+			Assert.False(Player.Playing("MainMenuThemeSound"));
+			// Through the splash too: the menu it opens is still silent.
+			p.Start("Splash").Do("wait 2.0");
+			Assert.Equal("MainMenu", Player.Scene);
+			Assert.True(Player.Shown("SoundButtonDisabled"));
+			Assert.False(Player.Playing("MainMenuThemeSound"));
+			// Turning it back on is kept the same way.
+			p.Do("press MainMenu.PushSoundButtonDisabled");
+			p.Start("MainMenu");
+			Assert.True(Player.Shown("SoundButton"));
+			Assert.False(Player.Shown("SoundButtonDisabled"));
+			Assert.True(Player.Playing("MainMenuThemeSound"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		}
+	}
+
+	[Fact]
+	public void J12_TheChosenLanguageIsKeptThroughTheSplashAndTheMenu() {
+		using (Player p = new Player().Start("SelectLanguage")) {
+			p.Do("press ChangeLanguage.SetLanguageRU");
+			p.Start("Splash");
+			Assert.True(Player.Shown("LogoRU"));
+			Assert.False(Player.Shown("LogoEN"));
+			p.Do("wait 2.0");
+			Assert.Equal("MainMenu", Player.Scene);
+			Assert.True(Player.Shown("LogoRU"));
+			// RU is first in Languages order.
+			Assert.Equal((Languages)0, Localisation.GetCurrentLanguage());
+			// Switching back to EN is kept as well.
+			p.Start("SelectLanguage").Do("press ChangeLanguage.SetLanguageEN");
+			p.Start("Splash");
+			Assert.True(Player.Shown("LogoEN"));
+			Assert.False(Player.Shown("LogoRU"));
+		}
+	}
 }
